When a stored procedure behind one of the exam or exam-tool lists returns no result table at all, callers get the framework's complaint about a missing table. Any explanation the procedure gave in its output message is lost. We want all five list reads, including the mobile exam list, to report the procedure's message in that case, or their usual "not found" text if it gave none. The response should still carry code "0" and no list. Lists with rows, empty result tables and genuine exceptions must keep their present answers, and the four reads sharing one response shape should follow a single rule.

The four list readers that return ResponseReportCardTestTypeBO all finish the same way. They test `ds != null && ds.Tables[0].Rows.Count > 0`, map the rows into objReportCardTestTypeList, wrap that list in a one-element responseObject, and then look at `ds.Tables[0].Rows.Count` again to choose between "Show Record" and "Record not found". Every one of those steps assumes that the procedure produced a first table.

That assumption is the weak point. The null test looks like protection, but it guards the wrong thing: what can be missing is the table inside the data set, not the data set. If the procedure leaves early, for instance because it refuses the arguments, and selects nothing, `ds.Tables` is probably empty. Indexing an empty table collection with 0 throws IndexOutOfRangeException, and .NET words it as "Cannot find table 0."

The catch block then turns that into code "0" with ex.Message and a null responseObject. The person using the screen reads about a missing table. Meanwhile GetExaminationClasswise has already read the procedure's output message into Rmessage just above the loop, and nothing in the mapping, the verdict or the catch uses it. The useful explanation is in hand and gets thrown away.

Take a call where the procedure sets its message to "Session is closed" and returns no table. Under the present lines the condition throws, and the caller receives code "0" and "Cannot find table 0." Under the new lines the condition is `ds.Tables.Count > 0`, which is false, so the loop is skipped and the response carries code "0", "Session is closed" and a null responseObject. If the message is empty, the caller gets "Record not found" instead.

Now take an ordinary call with three rows. Today it gives code "1", "Show Record" and RecordCount 3, with the rows inside the wrapper, and the new path gives exactly that. With a table that has zero rows, the new condition is true where the old one was false, but a foreach over no rows does nothing. The outcome is still code "0", "Record not found", RecordCount 0 and a wrapper holding an empty list.

I keep those two situations apart on purpose. An empty table means the query ran and matched nothing, and "Record not found" is the right answer whatever the procedure put in its message; some procedures may well write a generic success text there. A missing table means that no listing took place, and then the procedure's message is the best explanation available. Preferring the message in both cases would change texts that callers get today for plain empty lists.

For the missing table I keep code "0" rather than forwarding the procedure's output code. These four readers decide their code from the rows, and callers already get "0" here through the catch block. If a procedure reported success but selected nothing, passing its code on would hand the caller a success with no list to read. The null responseObject stays for the same reason, so the only visible difference is the message text.

I could patch the condition and the final if/else separately in each of the four methods. That would repeat the new branch four times next to a wrapper and verdict that are already repeated four times, and the rule would drift the first time somebody adjusted one copy. Since the fix is precisely about how a result becomes a response, I move that step into one private method, BuildExamListResponse, which takes the data set and the message and is called once the list has been filled.

I leave the row mapping where it is. Going further and passing a mapping function into a shared reader would also work, but each method has its own columns, renames and notes about NULL values, and those read best beside the procedure they belong to. Leaving the loops alone also means a NULL in an integer column still throws from the same place and still ends in the catch block with its conversion message.

The failure response deserves its own small method, because two routes now need the same shape: the catch block in each of the four readers and the missing-table branch. BuildExamListFailure sets code "0", the given message and a null responseObject, and does not touch RecordCount, just as the catch blocks do not today. Each catch becomes a single return with ex.Message, so real exceptions report what they report now.

GetExaminationClasswiseMobileApp has the same hole in a different response type. Its outer test is `if (ds != null)`, and the next line indexes `ds.Tables[0]`, so the else branch with "record not found" cannot be reached for the case it seems meant for. I change the outer test to ask whether a table exists. The else branch then does its job, using the procedure's message when there is one and its own lower-case text otherwise, still with code "0", a count of 0 and a null list. Choosing between the two texts is the one piece both response types can share, so it sits in GetNoResultTableMessage.

The check for a usable message is simply whether it is null or empty. I don't trim it or interpret it, because the procedure owns that wording. One thing still has to be checked outside this code: that the data-access layer leaves the table collection empty when nothing is selected, rather than creating an empty table under the supplied name. If it does create one, the call takes the empty-table route and answers "Record not found", as it would today, so nothing gets worse.

The public methods keep their names, parameters and return types. That matters because the service layer reaches this class through its `_getInstance` member and passes the request object straight in. The helpers are private, and Func or any other new machinery isn't needed, so there is no new import. The comments about the wrapper, the three-row worked case and the null responseObject move with the code they explain, and the file's opening comment gains a sentence on the missing-table case.

Tests should pin three outcomes for each of the four readers: a table with rows, a table without rows, and no table. The last needs two variants, one with a procedure message and one with an empty message, and both should assert code "0" and a null responseObject. The mobile reader needs the same no-table pair with its own lower-case fallback. A further case with a NULL ExamId in GetExaminationClasswise should confirm that a conversion exception still comes back with its own text, not with the procedure's message.

@@ -7,7 +7,8 @@
  * objReportCardTestTypeList from the first result table and set the response code from the row
  * count, while the writers return the procedure's own output code and message. Two writers send
  * their rows as table-valued parameters, and every method catches exceptions and reports them as
- * code "0" with the exception message.
+ * code "0" with the exception message. A read whose procedure returns no result table at all is
+ * reported as code "0" with the procedure's own message, or a "not found" text if it gave none.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,8 @@
                 // whatever list an earlier call on the same instance left there.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                // A procedure that stops early may select nothing, and then there is no Tables[0].
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -79,42 +81,11 @@
                     }
                 }
 
-                // Callers get the rows one level down: responseObject is a one-element list, and
-                // its single ReportCardTestTypeBO holds the rows in ReportCardTestTypeList.
-                List<ReportCardTestTypeBO> lstObject = new List<ReportCardTestTypeBO>();
-                lstObject.Add(new ReportCardTestTypeBO
-                {
-                    ReportCardTestTypeList = objReportCardTestTypeList
-                });
-
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseObject = lstObject;
-                // Worked case: three rows give code "1", "Show Record" and RecordCount 3. Zero
-                // rows give code "0" and "Record not found", and responseObject still holds the
-                // empty wrapper.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    Response.responseCode = "1";
-                    Response.responseMessage = "Show Record";
-                    Response.RecordCount = ds.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    Response.responseCode = "0";
-                    Response.responseMessage = "Record not found";
-                    Response.RecordCount = 0;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // On failure responseObject is null, unlike the empty-result path, so callers must
-                // check the code before reading the list.
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseCode = "0";
-                Response.responseMessage = ex.Message;
-                Response.responseObject = null;
-                return Response;
+                Response = BuildExamListResponse(ds, Rmessage);
+            }
+            catch (Exception ex)
+            {
+                return BuildExamListFailure(ex.Message);
             }
             return Response;
         }
@@ -148,7 +119,7 @@
 
                 List<ExamListMobileApp> lstObject = new List<ExamListMobileApp>();
 
-                if (ds != null)
+                if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -170,7 +141,9 @@
                 }
                 else
                 {
-                    return new ResponseClass<ExamListMobileApp>("record not found", "0", 0, null);
+                    // The procedure returned no result table, so its own message, if it gave one,
+                    // explains why there is no list.
+                    return new ResponseClass<ExamListMobileApp>(GetNoResultTableMessage(Rmessage, "record not found"), "0", 0, null);
 
                 }
             }
@@ -265,7 +238,7 @@
 
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -284,35 +257,11 @@
                     }
                 }
 
-                List<ReportCardTestTypeBO> lstObject = new List<ReportCardTestTypeBO>();
-                lstObject.Add(new ReportCardTestTypeBO
-                {
-                    ReportCardTestTypeList = objReportCardTestTypeList
-                });
-
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseObject = lstObject;
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    Response.responseCode = "1";
-                    Response.responseMessage = "Show Record";
-                    Response.RecordCount = ds.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    Response.responseCode = "0";
-                    Response.responseMessage = "Record not found";
-                    Response.RecordCount = 0;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseCode = "0";
-                Response.responseMessage = ex.Message;
-                Response.responseObject = null;
-                return Response;
+                Response = BuildExamListResponse(ds, Rmessage);
+            }
+            catch (Exception ex)
+            {
+                return BuildExamListFailure(ex.Message);
             }
             return Response;
         }
@@ -417,7 +366,7 @@
 
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -438,26 +387,49 @@
                     }
                 }
 
-                List<ReportCardTestTypeBO> lstObject = new List<ReportCardTestTypeBO>();
-                lstObject.Add(new ReportCardTestTypeBO
-                {
-                    ReportCardTestTypeList = objReportCardTestTypeList
-                });
-
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseObject = lstObject;
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    Response.responseCode = "1";
-                    Response.responseMessage = "Show Record";
-                    Response.RecordCount = ds.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    Response.responseCode = "0";
-                    Response.responseMessage = "Record not found";
-                    Response.RecordCount = 0;
-                }
+                Response = BuildExamListResponse(ds, Rmessage);
+            }
+            catch (Exception ex)
+            {
+                return BuildExamListFailure(ex.Message);
+            }
+            return Response;
+        }
+
+        /// <summary>
+        /// Sends one exam, class and subject, scoped by school, branch and session, to
+        /// ReportCard.UnAssginTool. No tool id is passed, and only the procedure's code and message
+        /// are returned.
+        /// </summary>
+        public ResponseReportCardTestTypeBO UnAssignTools(ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            ResponseReportCardTestTypeBO Response = null;
+            try
+            {
+                Hashtable ht = new Hashtable();
+                dal.CommandExecutor objCmd = new dal.CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                DataSet ds = new DataSet();
+                string[] TableNames = { "TestList" };
+
+                dal.SpParameters prms = new dal.SpParameters(dal.RdbmsType.SqlServer);
+                prms.Add("@Action", DbType.String, objReportCardTestTypeBO.Action.ToLower(), ParameterDirection.Input);
+                prms.Add("@SchoolId", DbType.Int32, objReportCardTestTypeBO.SchoolId, ParameterDirection.Input);
+                prms.Add("@BranchId", DbType.Int32, objReportCardTestTypeBO.BranchId, ParameterDirection.Input);
+                prms.Add("@Session", DbType.String, objReportCardTestTypeBO.Session, ParameterDirection.Input);
+                prms.Add("@ExamId", DbType.Int32, objReportCardTestTypeBO.ExamId, ParameterDirection.Input);
+                prms.Add("@ClassId", DbType.Int32, objReportCardTestTypeBO.ClassId, ParameterDirection.Input);
+                prms.Add("@SubjectId", DbType.Int32, objReportCardTestTypeBO.SubjectId, ParameterDirection.Input);
+                prms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                prms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                objCmd.ExecuteDBQuery(CommandType.StoredProcedure, "ReportCard.UnAssginTool", prms);
+
+                string Rcode = Convert.ToString(prms.GetOutputParamValue("@Rcode"));
+                string Rmessage = Convert.ToString(prms.GetOutputParamValue("@Rmessage"));
+
+                Response = new ResponseReportCardTestTypeBO();
+                Response.responseCode = Rcode;
+                Response.responseMessage = Rmessage;
+                Response.responseObject = null;
 
             }
             catch (Exception ex)
@@ -472,53 +444,6 @@
         }
 
         /// <summary>
-        /// Sends one exam, class and subject, scoped by school, branch and session, to
-        /// ReportCard.UnAssginTool. No tool id is passed, and only the procedure's code and message
-        /// are returned.
-        /// </summary>
-        public ResponseReportCardTestTypeBO UnAssignTools(ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            ResponseReportCardTestTypeBO Response = null;
-            try
-            {
-                Hashtable ht = new Hashtable();
-                dal.CommandExecutor objCmd = new dal.CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
-                string[] TableNames = { "TestList" };
-
-                dal.SpParameters prms = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                prms.Add("@Action", DbType.String, objReportCardTestTypeBO.Action.ToLower(), ParameterDirection.Input);
-                prms.Add("@SchoolId", DbType.Int32, objReportCardTestTypeBO.SchoolId, ParameterDirection.Input);
-                prms.Add("@BranchId", DbType.Int32, objReportCardTestTypeBO.BranchId, ParameterDirection.Input);
-                prms.Add("@Session", DbType.String, objReportCardTestTypeBO.Session, ParameterDirection.Input);
-                prms.Add("@ExamId", DbType.Int32, objReportCardTestTypeBO.ExamId, ParameterDirection.Input);
-                prms.Add("@ClassId", DbType.Int32, objReportCardTestTypeBO.ClassId, ParameterDirection.Input);
-                prms.Add("@SubjectId", DbType.Int32, objReportCardTestTypeBO.SubjectId, ParameterDirection.Input);
-                prms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                prms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objCmd.ExecuteDBQuery(CommandType.StoredProcedure, "ReportCard.UnAssginTool", prms);
-
-                string Rcode = Convert.ToString(prms.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(prms.GetOutputParamValue("@Rmessage"));
-
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseCode = Rcode;
-                Response.responseMessage = Rmessage;
-                Response.responseObject = null;
-
-            }
-            catch (Exception ex)
-            {
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseCode = "0";
-                Response.responseMessage = ex.Message;
-                Response.responseObject = null;
-                return Response;
-            }
-            return Response;
-        }
-
-        /// <summary>
         /// Reads assigned tools with their maximum marks and conversion values for an exam and
         /// class, using ReportCard.GetAssignedToolsWithMaxMarks. It uses the same wrapper shape and
         /// row-count code rule as the other readers.
@@ -549,7 +474,7 @@
 
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -578,39 +503,82 @@
                     }
                 }
 
-                List<ReportCardTestTypeBO> lstObject = new List<ReportCardTestTypeBO>();
-                lstObject.Add(new ReportCardTestTypeBO
-                {
-                    ReportCardTestTypeList = objReportCardTestTypeList
-                });
-
-                Response = new ResponseReportCardTestTypeBO();
-                Response.responseObject = lstObject;
                 // RecordCount here is the number of tool-assignment rows, e.g. two subjects with
                 // three tools each, returned as six rows, give 6.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    Response.responseCode = "1";
-                    Response.responseMessage = "Show Record";
-                    Response.RecordCount = ds.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    Response.responseCode = "0";
-                    Response.responseMessage = "Record not found";
-                    Response.RecordCount = 0;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Response = new ResponseReportCardTestTypeBO();
+                Response = BuildExamListResponse(ds, Rmessage);
+            }
+            catch (Exception ex)
+            {
+                return BuildExamListFailure(ex.Message);
+            }
+            return Response;
+        }
+
+        /// <summary>
+        /// Builds the response of the four list readers that fill objReportCardTestTypeList. Call
+        /// it after the list has been filled from the first result table. The code follows the row
+        /// count, and a procedure that returned no result table is reported with its own message.
+        /// </summary>
+        private ResponseReportCardTestTypeBO BuildExamListResponse(DataSet ds, string Rmessage)
+        {
+            // No table is not the same as an empty table: the procedure ended without listing
+            // anything, so its message says more than "Record not found" would.
+            if (ds.Tables.Count == 0)
+            {
+                return BuildExamListFailure(GetNoResultTableMessage(Rmessage, "Record not found"));
+            }
+
+            // Callers get the rows one level down: responseObject is a one-element list, and its
+            // single ReportCardTestTypeBO holds the rows in ReportCardTestTypeList.
+            List<ReportCardTestTypeBO> lstObject = new List<ReportCardTestTypeBO>();
+            lstObject.Add(new ReportCardTestTypeBO
+            {
+                ReportCardTestTypeList = objReportCardTestTypeList
+            });
+
+            ResponseReportCardTestTypeBO Response = new ResponseReportCardTestTypeBO();
+            Response.responseObject = lstObject;
+            // Worked case: three rows give code "1", "Show Record" and RecordCount 3. Zero rows
+            // give code "0" and "Record not found", and responseObject still holds the empty
+            // wrapper. The procedure's message is not used in either case.
+            int rowCount = ds.Tables[0].Rows.Count;
+            if (rowCount > 0)
+            {
+                Response.responseCode = "1";
+                Response.responseMessage = "Show Record";
+                Response.RecordCount = rowCount;
+            }
+            else
+            {
                 Response.responseCode = "0";
-                Response.responseMessage = ex.Message;
-                Response.responseObject = null;
-                return Response;
-            }
-            return Response;
+                Response.responseMessage = "Record not found";
+                Response.RecordCount = 0;
+            }
+            return Response;
+        }
+
+        /// <summary>
+        /// Builds the code "0" response of a list reader that has no list to give, either because
+        /// of an exception or because the procedure returned no result table.
+        /// </summary>
+        private static ResponseReportCardTestTypeBO BuildExamListFailure(string message)
+        {
+            // On failure responseObject is null, unlike the empty-result path, so callers must
+            // check the code before reading the list.
+            ResponseReportCardTestTypeBO Response = new ResponseReportCardTestTypeBO();
+            Response.responseCode = "0";
+            Response.responseMessage = message;
+            Response.responseObject = null;
+            return Response;
+        }
+
+        /// <summary>
+        /// Chooses the text for a read that returned no result table: the procedure's @Rmessage
+        /// when it set one, otherwise the reader's own "not found" text.
+        /// </summary>
+        private static string GetNoResultTableMessage(string Rmessage, string notFoundMessage)
+        {
+            return string.IsNullOrEmpty(Rmessage) ? notFoundMessage : Rmessage;
         }
 
         public ResponseReportCardTestTypeBO UpdateAssignedMaxMarks(ReportCardTestTypeBO objReportCardTestTypeBO)
